An async operation's status and a plug-in step's mode reach callers only as raw option sets. The state code, by contrast, already comes back as a named value. Code that wants to know whether a job failed, or whether a step runs asynchronously, therefore has to compare bare CRM numbers such as 31 or 1, which are easy to mistype and say nothing to a reader. Let callers also read both attributes as named values, with null when the record lacks the attribute. The existing raw properties must keep their names, types and results.

Today `AsyncOperation` treats its two outcome attributes differently. `StateCode` casts the option number to `AsyncOperationState?`, while `StatusCode` returns the `OptionSetValue` untouched, and its comment says so. `SdkMessageProcessingStep.Mode` is raw in the same way. A caller who needs the meaning of either number has to know the CRM option values by heart.

The gap matters most for jobs that have finished. `AsyncOperationState.Completed` says only that an operation is over. Whether it succeeded, failed or was canceled is held in the status code, which is exactly the part that has no names here. The step mode belongs with it, because an asynchronous step is the kind whose work CRM runs as an async operation. Naming both lets monitoring code say how a step runs and how its job ended without magic numbers.

The obvious shortcut is to change the type of `StatusCode` and `Mode` to a nullable enum, as `StateCode` already does. I reject that because both properties are public and return `OptionSetValue` now. A caller that writes `.Value` would still find a member of that name on a nullable enum, but it would get the enum instead of an `int`, so an assignment to an integer would stop compiling. The manager already reads other option sets through `.Value`, so it probably reads these two the same way. I therefore keep the raw properties as they are and add `ModeEnum` and `StatusCodeEnum` beside them.

Each new property derives its result from its raw neighbour, for example `(AsyncOperationStatusCode?)StatusCode?.Value`. This is the same null-conditional cast that `StateCode` uses, and building on the raw property means the two views of one attribute cannot drift apart. I also repeat the `AttributeLogicalName` on each new property, since `StateCode` carries its logical name on an enum-typed property too. The new properties stay tied to a CRM attribute like the rest of the class.

The enum members carry the numbers CRM defines: 0 and 1 for the step mode, and 0, 10, 20, 21, 22, 30, 31 and 32 for the status code. The status numbers are grouped by state, with the thirties all belonging to completed operations, so every member needs an explicit value. The enum names start with the entity name, as `AsyncOperationState` does, which makes a clash with a model type elsewhere unlikely. That still has to be checked, because a type declared in this namespace would hide an imported one of the same name.

Take a failed job whose state code is 3 and whose status code is 31. Under the present lines `StateCode` gives `Completed`, and `StatusCode.Value` gives 31 with no hint of its meaning. With the new property, `StatusCodeEnum` gives `Failed`, and `StatusCode.Value` is still 31. For a step whose mode is 1, `Mode.Value` stays 1 and `ModeEnum` gives `Asynchronous`.

Two edge cases deserve care. If a query does not fetch the column, the raw property is null, the null-conditional stops there, and the typed property is null as well. It must not fall back to the member numbered 0, which would report a step as synchronous or a job as waiting for resources. If CRM returns a number without a member, say 40, the cast does not throw and yields an unnamed enum value that still converts back to 40. I accept that, because `StateCode` treats unknown numbers the same way, and I note it in the comment on the status enum.

The opening comment says that only state codes are cast to enums, and the comment on `StatusCode` says that it is not cast, so both need new wording. A test should set each attribute on a fresh entity and check the raw and typed values together: 31 with `Failed`, 1 with `Asynchronous`, an absent attribute with null in both, and 40 keeping its number.

@@ -5,7 +5,8 @@
  * GetAttributeValue. A missing attribute therefore yields null instead of an error. The
  * assembly-level ProxyTypesAssembly attribute marks this assembly as holding proxy types.
  * EntityLogicalName and AttributeLogicalName tie the classes and properties to CRM names. Option
- * sets come back as OptionSetValue, except state codes, which are cast to the local enums.
+ * sets come back as OptionSetValue, except state codes, which are cast to the local enums. The
+ * step mode and the async operation status code can be read either way.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -112,6 +113,15 @@
         Disabled = 1
     }
 
+    /// <summary>
+    /// Values are the CRM mode numbers: whether a step runs inside the triggering request or later.
+    /// </summary>
+    public enum SdkMessageProcessingStepMode
+    {
+        Synchronous = 0,
+        Asynchronous = 1
+    }
+
     [EntityLogicalName("sdkmessageprocessingstep")]
     public partial class SdkMessageProcessingStep : Entity
     {
@@ -134,6 +144,12 @@
 
         [AttributeLogicalName("mode")]
         public OptionSetValue Mode => GetAttributeValue<OptionSetValue>("mode");
+
+        /// <summary>
+        /// The number in Mode cast to the enum, or null when the record lacks the attribute.
+        /// </summary>
+        [AttributeLogicalName("mode")]
+        public SdkMessageProcessingStepMode? ModeEnum => (SdkMessageProcessingStepMode?)Mode?.Value;
 
         /// <summary>
         /// Follows the same pattern as Workflow.StateCode: null when absent, otherwise the option
@@ -155,6 +171,22 @@
         Completed = 3
     }
 
+    /// <summary>
+    /// Values are the CRM statuscode numbers, which refine AsyncOperationState: 30 and above belong
+    /// to Completed. A number outside these members is kept as an unnamed value.
+    /// </summary>
+    public enum AsyncOperationStatusCode
+    {
+        WaitingForResources = 0,
+        Waiting = 10,
+        InProgress = 20,
+        Pausing = 21,
+        Canceling = 22,
+        Succeeded = 30,
+        Failed = 31,
+        Canceled = 32
+    }
+
     [EntityLogicalName("asyncoperation")]
     public partial class AsyncOperation : Entity
     {
@@ -191,10 +223,17 @@
         public AsyncOperationState? StateCode => (AsyncOperationState?)GetAttributeValue<OptionSetValue>("statecode")?.Value;
 
         /// <summary>
-        /// StatusCode is left as a raw OptionSetValue rather than cast to an enum.
+        /// StatusCode is left as a raw OptionSetValue; StatusCodeEnum gives the same number as an
+        /// enum.
         /// </summary>
         [AttributeLogicalName("statuscode")]
         public OptionSetValue StatusCode => GetAttributeValue<OptionSetValue>("statuscode");
+
+        /// <summary>
+        /// Tells how a completed operation ended, which StateCode does not. Null when absent.
+        /// </summary>
+        [AttributeLogicalName("statuscode")]
+        public AsyncOperationStatusCode? StatusCodeEnum => (AsyncOperationStatusCode?)StatusCode?.Value;
     }
 
     [EntityLogicalName("systemuser")]
